The overlay's open key comes either from its own setting or, when InputUtils is loaded, from an InputUtils action. The tests for opening, refusing, closing and keeping chat shut only exercise the first route. The custom-key setting is only checked where it must be ignored, never where it must work. Players run both setups, so a break in either could slip through. Please have those open-key checks hold with and without InputUtils, make sure such a run really has InputUtils loaded, and check that the key in charge opens and closes the overlay while the other does neither.

The open key has two possible sources. Without InputUtils it comes from the overlay's own OpenKey setting, and with InputUtils it comes from an action registered there. The tests whose whole point is that key, namely F6OpensOnlyInAGameAndEscClosesItWithThePauseMenu, RefusesAtTheTerminalWhileTypingInThePauseMenuAndWhenDead and ChatDoesNotOpenWhileTheMenuIsOpen, call Run with nothing but a script. They therefore only ever press F6 with the overlay and the sample plug-in loaded.

The InputUtils route is touched by WithInputUtilsTheOpenKeyComesFromItsActionNotTheSetting, and its script is short: F7, a screen, F6, a screen. It shows that F7 does not open the overlay and that F6 does. It says nothing about whether the same refusals apply when the press arrives through an action, nor whether F6 closes the overlay again, nor whether F7 might close it once it is open.

The opposite gap is just as plain. That test writes an OpenKey of f7 and then proves the setting is ignored. In these places the same setting is never given to a game without InputUtils, which is the only setup where it is supposed to matter. An overlay that read the setting wrongly and always fell back to F6 would satisfy every check here.

For the three behaviour tests I turn each into a theory with one bool, inputUtils, and pass it straight to Run, which already accepts it. The scripts and assertions stay as they are. That is the point: the rules for when the overlay may open should not depend on where the key press came from, so the same expectations ought to be asserted twice. Copying the tests under new names would let the two versions drift apart.

I considered making every test in the class run both ways, but a case means starting the game, and tests about search, favourites or host-only rows do not hang on the key's source. Limiting it to the tests where opening, refusing or closing is the subject adds three game runs for the doubled cases, plus one for a new test. That seems a fair price.

A doubled case is only worth something if InputUtils is truly there. If the plug-in failed to load, the overlay would probably fall back to its setting, whose default appears to be F6, and the inputUtils case would pass while repeating the plain one. So Run now keeps the output and, when inputUtils is true, asserts that it contains "InputUtils loaded" before returning it. The existing InputUtils test already looks for that text, so I am not guessing at a message. Its own assertion stays, redundant but harmless.

For the setting itself I add WithoutInputUtilsTheOpenKeyComesFromTheSetting. It uses the same f7 setting as its InputUtils counterpart, and I move that string into one constant, OpenKeyF7, so it is obvious that the two tests differ only in whether InputUtils is loaded. If each had its own literal, a typo in one could make a test pass for the wrong reason, particularly the one that expects F7 to be ignored.

Take the InputUtils test with its values. Today the script is "key F7", screen, "key F6", screen, giving screen 0 without MOD MENU and screen 1 with it. The new script goes on with F7, a wait and a screen, then F6, a wait and a screen. Screen 2 must still hold MOD MENU, because F7 is not the key and so must not close anything, and screen 3 must not hold it, because F6 closes what it opened. Indices 0 and 1 keep their meaning, so the two present checks stand unchanged.

The new test mirrors this with the roles swapped. It first presses F7 on the main menu and expects "ModMenu: can't open (not in a game).", which alone proves that the setting reached the overlay, since no F6 has been pressed by then. Once hosted, F6 gives screen 0 without the menu, F7 gives screen 1 with it, a second F6 leaves it up on screen 2, and a second F7 clears it on screen 3. An overlay that ignored the setting would fail at the first assertion and again at screen 0.

A few details need care. The main-menu press reuses Host.Substring(7), as the first test does, because the script has already waited before the key and Host begins with the seven characters of "wait 2\n". I put a "wait 1" between each later key and its screen, following what the first test does after Escape, so that a close which takes a frame to settle is not read as a failure. The opening presses keep the immediate screen that the present test already relies on.

Some expectations rest on behaviour I infer. The first test also checks "F6 / Esc to close", and under InputUtils that text should probably name the action's key, which is F6. The refusals probably share one path whichever source delivers the press. If either turns out false, the failing case is a genuine difference that a player would meet, so I would rather have it asserted than worked around. I deliberately leave the closing hint for F7 out of the new test, because nothing here establishes its wording for another key.

The opening comment needs to follow, since it describes the key coverage as only the case where InputUtils is loaded. I reword it to say that the tests cover where the open key comes from, and that the opening, refusing and chat tests run both with and without InputUtils. Nothing outside the tests changes: no setting name, message or key differs, and Run keeps returning the same output to each test that calls it.

@@ -2,8 +2,10 @@
  * Drives the built game with the MenuApi overlay and the sample plug-in through GameRun scripts,
  * then checks what it prints. The tests cover when F6 may open the overlay, how keys, clicks,
  * search and the wheel act on its rows, and that favourites persist across a restart. They also
- * cover host-only and cheat rows, tools registered later, and the open key when InputUtils is
- * loaded. A script is a newline-separated list of commands; each screen or state print is later
+ * cover host-only and cheat rows, tools registered later, and where the open key comes from: the
+ * overlay's setting, or InputUtils when it is loaded. The opening, refusing and chat tests run
+ * both with and without InputUtils.
+ * A script is a newline-separated list of commands; each screen or state print is later
  * picked out by its index with GameRun.Section or State. Tests that need settings write the
  * overlay's config file into a fresh run directory before the game starts.
  */
@@ -27,7 +29,10 @@
             var mods = new System.Collections.Generic.List<string> { GameRun.Built("src/ModMenu.MenuApi", "ModMenu.MenuApi") };
             if (inputUtils) mods.Add(GameRun.Built("stubs/Games/LethalCompanyInputUtils", "LethalCompanyInputUtils"));
             mods.Add(GameRun.Built("stubs/Games/LethalCompany.SamplePlugin", "LethalCompany.SamplePlugin"));
-            return GameRun.Run(GameRun.Built("stubs/Games/LethalCompany", "LethalCompany"), mods.ToArray(), script, runDir);
+            string output = GameRun.Run(GameRun.Built("stubs/Games/LethalCompany", "LethalCompany"), mods.ToArray(), script, runDir);
+            // Without this, a run whose InputUtils failed to load could pass as a plain run.
+            if (inputUtils) Assert.Contains("InputUtils loaded", output);
+            return output;
         }
 
         /// <summary>
@@ -36,6 +41,10 @@
         /// </summary>
         private const string Host = "wait 2\nclick \"> LAN\"\nwait 2\nclick \"> Host\"\nwait 2\n";
         private const string Join = "wait 2\nclick \"> LAN\"\nwait 2\nclick \"> Join\"\nwait 2\n";
+        /// <summary>
+        /// Settings that move the open key to F7: honoured without InputUtils, ignored with it.
+        /// </summary>
+        private const string OpenKeyF7 = "[Keys]\nOpenKey = <Keyboard>/f7\n";
         /// <summary>The k-th `state` print (its player, chat and tip lines).</summary>
         private static string State(string output, int k) =>
             System.Text.RegularExpressions.Regex.Matches(output, @"\[state\] scene=.*\n\[state\] chat:.*\n\[state\] tip:.*")[k].Value;
@@ -58,12 +67,14 @@
             return dir;
         }
 
-        [Fact]
-        public void F6OpensOnlyInAGameAndEscClosesItWithThePauseMenu()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void F6OpensOnlyInAGameAndEscClosesItWithThePauseMenu(bool inputUtils)
         {
             // Host.Substring(7) drops its leading "wait 2\n" (7 characters), since the script
             // already waited before the first F6, which must be refused on the main menu.
-            string output = Run("wait 2\nkey F6\n" + Host.Substring(7) + "key F6\nscreen\nstate\nkey Escape\nwait 1\nstate\nscreen\n");
+            string output = Run("wait 2\nkey F6\n" + Host.Substring(7) + "key F6\nscreen\nstate\nkey Escape\nwait 1\nstate\nscreen\n", inputUtils: inputUtils);
             Assert.Contains("ModMenu: can't open (not in a game).", output);
             string open = GameRun.Section(output, "[screen]", 0);
             Assert.Contains("\"MOD MENU\"", open);
@@ -81,14 +92,16 @@
             Assert.DoesNotContain("MOD MENU", GameRun.Section(output, "[screen]", 1));
         }
 
-        [Fact]
-        public void RefusesAtTheTerminalWhileTypingInThePauseMenuAndWhenDead()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RefusesAtTheTerminalWhileTypingInThePauseMenuAndWhenDead(bool inputUtils)
         {
             // Each refusal is set up in turn: F6 at the terminal, F6 with chat opened by Slash,
             // and F6 in the pause menu opened by the second Escape. The F6 before die opens the
             // overlay, the screen after death must not show it, and the last F6 is refused.
             string output = Run(Host + "terminal\nkey F6\nterminal\nkey Slash\nkey F6\nkey Escape\nkey Escape\nkey F6\nkey Escape\n" +
-                                "key F6\ndie\nwait 1\nscreen\nkey F6\n");
+                                "key F6\ndie\nwait 1\nscreen\nkey F6\n", inputUtils: inputUtils);
             Assert.Contains("ModMenu: can't open (not at the terminal).", output);
             Assert.Contains("ModMenu: can't open (not while typing).", output);
             Assert.Contains("ModMenu: can't open (not in the pause menu).", output);
@@ -178,12 +191,14 @@
             Assert.Contains("[ugui] Button \"Ship\"", GameRun.Section(output, "[screen]", 1));
         }
 
-        [Fact]
-        public void ChatDoesNotOpenWhileTheMenuIsOpen()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChatDoesNotOpenWhileTheMenuIsOpen(bool inputUtils)
         {
             // The first Slash is taken while the overlay is open; after F6 closes it, Slash opens
             // chat and the typed line is sent.
-            string output = Run(Host + "key F6\nkey Slash\nstate\nkey F6\nkey Slash\ntype \"hi\"\nkey Return\nstate\n");
+            string output = Run(Host + "key F6\nkey Slash\nstate\nkey F6\nkey Slash\ntype \"hi\"\nkey Return\nstate\n", inputUtils: inputUtils);
             Assert.Contains("typingChat=False", State(output, 0));
             Assert.Contains("[state] chat: Employee: hi", State(output, 1));
         }
@@ -191,13 +206,31 @@
         [Fact]
         public void WithInputUtilsTheOpenKeyComesFromItsActionNotTheSetting()
         {
-            // The setting names F7, but with InputUtils loaded F7 does nothing and F6 opens the
-            // overlay.
-            string dir = WithSettings("[Keys]\nOpenKey = <Keyboard>/f7\n");
-            string output = Run(Host + "key F7\nscreen\nkey F6\nscreen\n", dir, inputUtils: true);
+            // The setting names F7, but with InputUtils loaded F7 neither opens nor closes the
+            // overlay, and F6 does both.
+            string dir = WithSettings(OpenKeyF7);
+            string output = Run(Host + "key F7\nscreen\nkey F6\nscreen\n" +
+                                "key F7\nwait 1\nscreen\nkey F6\nwait 1\nscreen\n", dir, inputUtils: true);
             Assert.Contains("InputUtils loaded", output);
             Assert.DoesNotContain("MOD MENU", GameRun.Section(output, "[screen]", 0));
             Assert.Contains("\"MOD MENU\"", GameRun.Section(output, "[screen]", 1));
+            Assert.Contains("\"MOD MENU\"", GameRun.Section(output, "[screen]", 2));
+            Assert.DoesNotContain("MOD MENU", GameRun.Section(output, "[screen]", 3));
+        }
+
+        [Fact]
+        public void WithoutInputUtilsTheOpenKeyComesFromTheSetting()
+        {
+            // The same setting without InputUtils: F7 is refused on the main menu, then opens and
+            // closes the overlay in a game, and F6 does neither.
+            string dir = WithSettings(OpenKeyF7);
+            string output = Run("wait 2\nkey F7\n" + Host.Substring(7) + "key F6\nscreen\nkey F7\nscreen\n" +
+                                "key F6\nwait 1\nscreen\nkey F7\nwait 1\nscreen\n", dir);
+            Assert.Contains("ModMenu: can't open (not in a game).", output);
+            Assert.DoesNotContain("MOD MENU", GameRun.Section(output, "[screen]", 0));
+            Assert.Contains("\"MOD MENU\"", GameRun.Section(output, "[screen]", 1));
+            Assert.Contains("\"MOD MENU\"", GameRun.Section(output, "[screen]", 2));
+            Assert.DoesNotContain("MOD MENU", GameRun.Section(output, "[screen]", 3));
         }
     }
 }
